The description tree filter treats whatever is typed as one continuous phrase. Typing part of a code together with a word from the short text finds nothing, and words in a different order miss as well. Let the filter accept several words separated by spaces, in any order, and show items where each word occurs in the code or the short text. Everything found today must still be found.

ApplyFilter lowercases the whole filterStr and asks whether Code contains it, then whether ShortText contains it. The two texts are tested separately against the complete input, spaces included. That works for a single word or an exact phrase, but a filter that mixes a code with a word from the text can only succeed if one of the two happens to hold that exact sequence. In a tree of coded descriptions, narrowing by code prefix plus a word is an obvious thing to want, and it is what the present test rules out.

Take an item with Code "A1.3" and ShortText "Left pump valve". With the filter "A1 valve", the present lines look for "a1 valve" in "a1.3" and in "left pump valve"; both fail, so the item does not match on its own. With the input split into "a1" and "valve", the first word is found in the code and the second in the short text, so it matches. The filter "valve left" also fails today because of the order and matches under the new rule, while "A1 motor" still fails because "motor" is in neither text.

I require every word rather than any word, since typing more should narrow the tree. Each word may come from either text; demanding that all of them sit in the same one would leave the code-plus-text case unsolved. Joining Code and ShortText into one string would not help with word order either, and could create false hits across the seam. The test goes into a small private method, so ApplyFilter keeps its signature and only asks whether this item matches. Each item is judged on its own texts, so words are not gathered from a parent and its child.

Nothing that matches now can drop out: if a text contains the whole phrase, it contains each word of it. The result does get wider, though. "left valve" used to need those words side by side and now finds "Left pump valve" too, so the count of visible elements can rise for filters with spaces. Spaces at either end stop mattering, and a filter of only spaces yields no words and matches everything, just as an empty one does today. Both item texts are still lowercased before any word is examined, so a null ShortText fails as it does now instead of being silently treated as empty.

Tests should pin down the mixed case "A1 valve", the reversed order, a filter with one word that is missing, and different casing. They should also cover a single word, an empty filter, a filter of spaces only, and extra spaces between words. One more case is worth having: a phrase that occurs literally in ShortText must keep matching, because that is the promise to anyone who uses the filter the present way.

@@ -143,14 +143,11 @@
         /// <summary>
         /// Apply filter to tree with item as a root
         /// </summary>
-        /// <param name="filterStr">Filter string</param>
+        /// <param name="filterStr">Filter string, may hold several words separated by whitespace</param>
         /// <returns>Count of visible elements</returns>
         public override int ApplyFilter(string filterStr)
         {
-            // The match is a case-insensitive substring test on Code or ShortText, and an empty
-            // filter matches every item.
-            bool visibility = Code.ToLower().Contains(filterStr.ToLower());
-            visibility |= ShortText.ToLower().Contains(filterStr.ToLower());
+            bool visibility = MatchesFilter(filterStr);
 
             int visibleSub = 0;
             // Every child is filtered before this item decides its own visibility. This way each
@@ -174,6 +171,31 @@
             }
 
             return visibleSub;
+        }
+
+        /// <summary>
+        /// Check own code and short text of the item against filter
+        /// </summary>
+        /// <param name="filterStr">Filter string, may hold several words separated by whitespace</param>
+        /// <returns>true - every word is found, false - at least one word is missing</returns>
+        private bool MatchesFilter(string filterStr)
+        {
+            // Each word is a case-insensitive substring test on Code or ShortText, in any order.
+            // For example, "A1 valve" matches code "A1.3" with short text "Left pump valve".
+            // A filter without words (empty or whitespace only) matches every item.
+            string code = Code.ToLower();
+            string shortText = ShortText.ToLower();
+            string[] words = filterStr.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!code.Contains(word) && !shortText.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
